The content format of the time zone aware controls always includes hours, minutes and seconds, so a view that only cares about the calendar day still shows a full timestamp. Let callers switch the time of day off through an IsTimeOfDayVisible property, also while the control is already on screen. It stays on by default, so existing controls look the same, and the underlying date values are not touched.

ContentFormat has exactly one input today, the precision. With 3 or more it returns the date, the time down to seconds, a dot and then precision minus three fraction digits; below 3 it returns the date and time without the dot. Even the lowest precision therefore ends in seconds, and nothing in the getter can produce a plain date. A view that wants only the day has to ignore this property and carry its own format string.

I want a separate boolean rather than a special precision value. A sentinel such as a negative precision would fit into the existing condition, but precision describes fraction digits, and overloading it would make the number mean two things. Letting callers assign an arbitrary format string would be more flexible, but then the precision rule could be bypassed by accident. A flag named IsTimeOfDayVisible says what it does and leaves the precision rule alone. When it is false, the getter returns the date part only, written in the same year, month, day order as before, and the precision plays no role until the flag goes back to true.

Take precision 5. The getter currently yields "yyyy/MM/dd HH:mm:ss.ff", and with the flag at its default of true it still does. With the flag false it yields "yyyy/MM/dd", so half past two on 1 March 2015 reads 2015/03/01 in a culture that uses the slash as date separator. Precision 0 gives "yyyy/MM/dd HH:mm:ss" now and under the default, and the same short form once the time is hidden. The backing field has to start as true explicitly, because a bool field otherwise starts as false and every existing control would lose its time. TimeZoneDateTimePickerViewModel derives from this class, so it inherits both the option and that default.

The setter needs to raise change notifications, since a bound view would otherwise keep the old format after the flag flips. It has to announce ContentFormat as well as the flag itself, because ContentFormat is computed and has no setter of its own. Assigning the value it already has returns early, so there is no pointless rebinding. The flag affects formatting only: the setter writes nothing but its own field, so the stored dates keep their time. What still has to be checked is the editable picker: if it parses its text back using this format, a date-only text probably comes back as midnight, so the option suits read-only display best until that is confirmed.

Tests should pin the default first: a new instance reports true and its format for precisions 0, 3 and 5 is what it is today, including the bare trailing dot at 3. Then the flag set to false should give the date-only format for each of those precisions, and setting it back should restore the long form. A last test should count notifications: one each for IsTimeOfDayVisible and ContentFormat on a real change, and none when the same value is assigned again.

@@ -52,6 +52,11 @@
         /// stores the timezone that should be used for conversion the DateTime
         /// </summary>
         private TimeZoneInfo timeZone;
+
+        /// <summary>
+        /// stores whether the content format includes the time of day
+        /// </summary>
+        private bool isTimeOfDayVisible = true;
         #endregion
 
         #region Constructors
@@ -83,16 +88,42 @@
         #region Properties
 
         /// <summary>
-        /// gets the contentFormat for the Precision
+        /// gets the contentFormat for the Precision, or a date only format if the time of day is hidden
         /// </summary>
         public string ContentFormat
         {
             get
             {
+                // Without the time of day there are no seconds, so the precision does not matter.
+                if (!this.isTimeOfDayVisible)
+                {
+                    return "yyyy/MM/dd";
+                }
+
                 // Precision counts digits from seconds down, with 3 or more adding fraction
                 // digits: 3 gives "yyyy/MM/dd HH:mm:ss." with no 'f', 5 gives "ss.ff". Below 3 no
                 // dot is shown.
                 return this.precision >= 3 ? "yyyy/MM/dd HH:mm:ss." + string.Empty.PadRight(this.precision - 3, 'f') : "yyyy/MM/dd HH:mm:ss";
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether ContentFormat includes the time of day.
+        /// Only the format is affected, the date values keep their time.
+        /// </summary>
+        public bool IsTimeOfDayVisible
+        {
+            get { return this.isTimeOfDayVisible; }
+            set
+            {
+                if (this.isTimeOfDayVisible == value)
+                {
+                    return;
+                }
+
+                this.isTimeOfDayVisible = value;
+                this.NotifyOfPropertyChange(() => this.IsTimeOfDayVisible);
+                this.NotifyOfPropertyChange(() => this.ContentFormat);
             }
         }
 
